A message box can hardly be answered from the keyboard. No button is marked as the one for Enter or Escape, none gets the focus when the box opens, and arrow keys do nothing in the button row.

Make the first button focused on opening and pressed by Enter unless another button has the focus. Escape should press the Cancel button, or the only button of a one-button box. Elsewhere, as with Yes/No, Escape must not pick an answer. Left, Right, Home and End should move along the row, wrapping at the ends. Mouse results and captions stay unchanged.

Both public constructors fill the panel `pnlButtons` and do nothing more with it. Each button comes from `CreateButton`, which sets `Content`, adds two style classes and attaches a `Click` handler that calls `Close(dialogResult)`. Nothing there says which button is the usual answer and which one backs out. Nothing gives a button the focus either, so a keyboard user probably has to press Tab before Enter reaches anything.

The framework already has the main piece. An Avalonia `Button` has `IsDefault` and `IsCancel`, and while it is in a window it then listens for Enter or Escape at the window level and raises its own `Click`. That suits this class well, because `Click` is already the single route to `Close`. A key therefore produces exactly the result that a mouse click on the same button produces, and I need no second mapping from keys to results.

The alternative would be a `KeyDown` handler on the window that looks at Enter and Escape and calls `Close` itself. It would have to know the result of every button, which today lives only in the closure of the `Click` handler. It would also have to avoid acting twice when a focused button has handled Enter already. The built-in properties cover that case, because a focused button marks Enter as handled before the window-level listener sees it.

The real decision is who assigns the two roles. `CreateButton` cannot guess them from a caption or a result: `true` belongs to OK, Yes and Retry, while `null` belongs only to Cancel. I prefer to state the role where the button is defined, so a small private flags enum, `ButtonRoles`, becomes an extra argument of both `CreateButton` overloads. It has to be a flags enum because one button can hold both roles.

For the `MessageButtons` constructor the roles follow from the switch. The first button in each case is the affirmative one and becomes the default. Cancel takes the cancel role in `OKCancel`, `YesNoCancel` and `RetryCancel`. A lone OK takes both roles, since there is nothing else to choose and Escape is a natural way to dismiss a notice. It then closes with `true`, just as a click does.

`YesNo` is the case that needs restraint. Treating No as the cancel button would turn Escape into `false`, which a caller may act on as a deliberate refusal. The box has no neutral answer, so Escape stays without a button there, and a comment in the switch says so. Because roles go by position in the switch, overriding captions do not disturb them: `OKCancel` with captions {"Go", "Back"} still lets Escape press "Back" and close with `null`.

The constructor with free captions knows less, because its buttons carry only an index. The first caption becomes the default, which matches the order used in the fixed sets. For Escape, a single button qualifies, and otherwise I look for a caption equal to `Buttons.Cancel`. This class uses that same resource for its own Cancel button, so a match is a safe sign of intent. When there is none, `Array.IndexOf` returns -1 and no button takes the role.

Take the captions {"Save", "Discard"}. Under the present lines they give two buttons closing with 0 and 1, and Escape reaches neither of them. Under the new lines the focus starts on "Save", Enter closes with 0, and Right followed by Enter closes with 1. Escape still presses nothing, because neither caption is the standard Cancel. If the caller appends `Buttons.Cancel` as a third caption, Escape closes with 2, the same value that a click on it gives.

Initial focus cannot be set in the constructor, because the window is not open yet and has no live input focus to give out. I use the `Opened` event and focus the button whose `IsDefault` is set. `FirstOrDefault` with a null-conditional call matters here: a `MessageButtons` value that the switch does not handle leaves the row empty, and opening such a box must not throw. I pass `NavigationMethod.Directional` so that the framework treats this as keyboard focus and can show its focus indicator. How clearly the two style classes display that still has to be checked.

Arrow keys need a handler of their own. I attach it to the panel and not to the window, so it only sees keys that bubble up from a button, and arrow keys used elsewhere in the box are left alone. It finds the focused button, works out the target and calls `Focus` on it. Adding `buttons.Count` before taking the remainder makes Left on index 0 of three buttons give index 2, and Right on index 2 gives index 0. Key combinations with modifiers are ignored, and only Left, Right, Home and End are marked as handled.

Both constructors need the same wiring, so it goes into one method, `AddButtons`, which replaces the two separate `AddRange` calls. It turns the sequence into a list first. That is more than convenience: the free-caption constructor passes a lazy `Select`, and enumerating it again for the focus logic would create a second set of buttons that never enter the panel.

For callers the signatures stay as they are. The notification service calls both public constructors with positional arguments, and those calls compile as before and get the same results from clicks. What changes is that Escape can now end a box that used to ignore it, always with a result that one of its buttons already gives. I should also check whether `DraggableWindow` or the XAML reacts to these keys already, because a competing handler could get in first.

One risk comes with any default button. If Enter is held down in the owner window while it opens the box, key repeat may reach the box and confirm it. Ordinary system message boxes share this trait, and a guard would need to track the key state across windows. I accept it here and do not add special handling.

Tests should pin the roles and the results together. For `OKCancel`, Enter should give `true` and Escape `null`; for `OK`, both keys should give `true`; for `YesNo`, Escape should leave the window open. For free captions I would cover one caption, two unrelated captions, and a list containing `Buttons.Cancel`. A focus test should open a three-button box, press Left once and expect the last button to be focused, then press Enter and expect that button's result and not the default one.

@@ -5,7 +5,10 @@
  * maps a MessageButtons value to fixed buttons that close with true, false or null, and optional
  * captions override the defaults by position. Icons are read from embedded PNG resources once per
  * MessageIcon and kept in a static cache. On Windows the window starts centered on its owner, and
- * on macOS the Activated handler centers it on screen.
+ * on macOS the Activated handler centers it on screen. The box can be answered from the keyboard:
+ * the first button has the focus when the window opens and is pressed by Enter unless another
+ * button is focused, Escape presses the canceling button if there is one, and Left, Right, Home
+ * and End move the focus along the row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -36,6 +40,19 @@
 
 
         /// <summary>
+        /// What a button means to the keyboard. Enter presses the Default button and Escape the
+        /// Cancel button. The only button of a message box has both roles.
+        /// </summary>
+        [Flags]
+        private enum ButtonRoles
+        {
+            None = 0,
+            Default = 1,
+            Cancel = 2,
+        }
+
+
+        /// <summary>
         /// Marked obsolete as an error so C# code cannot compile a call to it, while the XAML
         /// loader can still construct the type.
         /// </summary>
@@ -79,7 +96,12 @@
 
             // Each button closes with its index as the result. For example, captions {"Save",
             // "Discard"} return 0 or 1, and with no captions a single OK button returns 0.
-            this.FindControl<Panel>("pnlButtons").Children.AddRange(Enumerable.Range(0, buttonCaptions.Length).Select(i => CreateButton(buttonCaptions[i], i)));
+            // Free captions do not tell which button cancels, so Escape is given only to a single
+            // button or to the one with the standard Cancel caption. Otherwise the index is -1 and
+            // no button gets it.
+            int cancelIndex = buttonCaptions.Length == 1 ? 0 : Array.IndexOf(buttonCaptions, Buttons.Cancel);
+
+            AddButtons(buttonCaptions.Select((buttonCaption, i) => CreateButton(buttonCaption, i, GetButtonRoles(i, cancelIndex))));
         }
 
 
@@ -90,15 +112,82 @@
         public MessageBoxWindow(RichText text, string caption, MessageButtons buttons = MessageButtons.OK, MessageIcon icon = MessageIcon.None, string[] buttonCaptions = null)
             : this(text, caption, icon, new object())
         {
-            this.FindControl<Panel>("pnlButtons").Children.AddRange(CreateButtons(buttons, buttonCaptions));
-        }
-
-
-        private Button CreateButton(string caption, object dialogResult)
-        {
+            AddButtons(CreateButtons(buttons, buttonCaptions));
+        }
+
+
+        /// <summary>
+        /// Fills the button panel and sets up the keyboard focus of the row.
+        /// </summary>
+        private void AddButtons(IEnumerable<Button> buttons)
+        {
+            // The sequence may be lazy, and enumerating it twice would create the buttons twice.
+            List<Button> buttonRow = buttons.ToList();
+
+            Panel panel = this.FindControl<Panel>("pnlButtons");
+            panel.Children.AddRange(buttonRow);
+            panel.KeyDown += (_, e) => MoveButtonFocus(buttonRow, e);
+
+            // A button cannot take the focus before the window is open. The row may be empty.
+            Opened += (_, __) => buttonRow.FirstOrDefault(b => b.IsDefault)?.Focus(NavigationMethod.Directional);
+        }
+
+
+        private static void MoveButtonFocus(List<Button> buttons, KeyEventArgs e)
+        {
+            int focusedIndex = buttons.FindIndex(b => b.IsFocused);
+
+            if (focusedIndex < 0 || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            int targetIndex;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    targetIndex = focusedIndex - 1;
+                    break;
+
+                case Key.Right:
+                    targetIndex = focusedIndex + 1;
+                    break;
+
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+
+                case Key.End:
+                    targetIndex = buttons.Count - 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Left on the first button goes to the last one, and Right on the last to the first.
+            targetIndex = (targetIndex + buttons.Count) % buttons.Count;
+            buttons[targetIndex].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+
+        private static ButtonRoles GetButtonRoles(int index, int cancelIndex)
+        {
+            ButtonRoles roles = index == 0 ? ButtonRoles.Default : ButtonRoles.None;
+
+            return index == cancelIndex ? roles | ButtonRoles.Cancel : roles;
+        }
+
+
+        private Button CreateButton(string caption, object dialogResult, ButtonRoles roles)
+        {
+            // IsDefault and IsCancel raise Click on Enter and Escape, so a key closes the window
+            // with the same result as the mouse.
             Button button = new()
             {
                 Content = caption,
+                IsDefault = roles.HasFlag(ButtonRoles.Default),
+                IsCancel = roles.HasFlag(ButtonRoles.Cancel),
             };
             button.Classes.AddRange(new[] { "textButton", "hoverHighlightButton" });
             // The result passed to Close becomes the value returned to the caller awaiting the
@@ -117,11 +206,11 @@
         }
 
 
-        private Button CreateButton(string[] buttonCaptions, int captionIndex, Func<string> defaultCaptionCallback, bool? dialogResult)
+        private Button CreateButton(string[] buttonCaptions, int captionIndex, Func<string> defaultCaptionCallback, bool? dialogResult, ButtonRoles roles)
         {
             string caption = GetButtonCaptionOrDefault(buttonCaptions, captionIndex, defaultCaptionCallback);
 
-            return CreateButton(caption, dialogResult);
+            return CreateButton(caption, dialogResult, roles);
         }
 
 
@@ -134,28 +223,29 @@
             switch (buttons)
             {
                 case MessageButtons.OK:
-                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.OK, true));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.OK, true, ButtonRoles.Default | ButtonRoles.Cancel));
                     break;
 
                 case MessageButtons.OKCancel:
-                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.OK, true));
-                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.Cancel, null));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.OK, true, ButtonRoles.Default));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.Cancel, null, ButtonRoles.Cancel));
                     break;
 
                 case MessageButtons.YesNo:
-                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.Yes, true));
-                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.No, false));
+                    // No is an answer and not a way out, so Escape does not press it.
+                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.Yes, true, ButtonRoles.Default));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.No, false, ButtonRoles.None));
                     break;
 
                 case MessageButtons.YesNoCancel:
-                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.Yes, true));
-                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.No, false));
-                    buttonCollection.Add(CreateButton(buttonCaptions, 2, () => Buttons.Cancel, null));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.Yes, true, ButtonRoles.Default));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.No, false, ButtonRoles.None));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 2, () => Buttons.Cancel, null, ButtonRoles.Cancel));
                     break;
 
                 case MessageButtons.RetryCancel:
-                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.Retry, true));
-                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.Cancel, null));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 0, () => Buttons.Retry, true, ButtonRoles.Default));
+                    buttonCollection.Add(CreateButton(buttonCaptions, 1, () => Buttons.Cancel, null, ButtonRoles.Cancel));
                     break;
             }
 
